A delete rule's filters are built once, when the rule filter object is created, but each call to Matches reads the "enabled" switches from the settings again. If the settings change after that point, a filter can be switched on while still holding the values it was built from. For example, a size limit set at the same moment as its switch would be ignored while the switch is honoured. Each filter's on/off state should stay consistent with the configuration the filter was built from, so a rule never runs with a mix of old and new settings.

Right now the constructor of AutomatedTransferFilter builds four filter objects, one each for modification date, file size, file name and file type, from the matching sub-settings of the delete option. Matches then reads the four IsEnabled flags from _settings on every call. The comment at the top of Matches says this outright: the flags are live, but the filters were built once. The two halves of the decision come from different moments in time.

That split is the bug. The filter classes take their settings object in the constructor, and they probably copy the values they need, such as a date threshold, a size bound or a compiled name pattern, instead of reading them again on every match. Suppose a rule is created while its file-size filter is disabled, and the user later enables it and sets a bound in the same edit. The next call to Matches sees isFileSizeFilterEnabled as true and consults _fileSizeFilter, which still holds whatever it was built with. The rule then filters by a size the user never chose. The same thing happens if the settings object swaps in a new FileSizeSettings instance. The flag comes from the new object, while the filter was built from the old one. The reverse case is also possible: a filter the user has switched off keeps its old values, and switching it back on revives values that may no longer be shown anywhere.

There are two ways to make the pair consistent. One is to rebuild the filters whenever the settings change. This class has no change notification, and detecting in-place mutation of a settings object is not possible from here, so that path would mean rebuilding all four filters on every Matches call. It would also throw away whatever construction work they do once, such as parsing patterns. The other way is to capture each enabled flag in the constructor, alongside the filter it governs, and have Matches use those captured values. That makes an AutomatedTransferFilter a coherent snapshot of the rule's filter configuration. To pick up new settings, a caller creates a new instance, which is probably what happens already whenever a transfer run starts from a profile. I'm taking the second way.

In concrete terms, I add four readonly bool fields next to the filter fields, assign them in the constructor straight after the filters are built, and make the locals in Matches read from those fields instead of from _settings. The order of the checks, the early return on the first rejecting filter, and the "no filters enabled means everything matches" result all stay as they are. The comment in Matches that describes the live reading would become false, so I rewrite it. The header comment says the filters are built once, and I extend it to say that their enabled state is captured with them and that later settings changes only take effect through a new instance. DeletesEmptyFolders is a plain pass-through with no filter behind it, so it has no consistency problem and I leave it reading _settings live. _settings therefore stays.

Take an example with the file-size filter disabled when the instance is created and a 1 KB request. Under the present lines, if the settings are later changed to enable the size filter, Matches evaluates _fileSizeFilter against its construction-time values and may reject the request based on a bound nobody configured. Under the new lines, _isFileSizeFilterEnabled is still false, the size check is skipped, and the outcome depends only on the other filters as they were built. With every flag true at construction and nothing changed afterwards, both versions behave identically: the filters run in the order date, size, name, type until one rejects the request.

The edge cases are limited. A settings object whose IsEnabled flag never changes after construction sees no difference at all. Any caller that relied on toggling a flag on a live instance would now need a fresh AutomatedTransferFilter. That dependency was already unsafe, because only the switch moved while the values behind it did not.

A test should build the filter with one sub-filter disabled, then enable that filter in the settings object and confirm that Matches still ignores it. The mirror case matters too: build with a filter enabled that rejects a request, disable it in the settings afterwards, and confirm the request is still rejected. A third case should check that DeletesEmptyFolders still reflects a change to IsToDeleteEmptyFolders made after construction.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a file request falls under a delete rule. It combines four filters built once
- * from the rule's settings. Matches accepts a request only when every enabled filter accepts it;
- * disabled filters are skipped, so with none enabled every request matches. DeletesEmptyFolders
- * passes the rule's folder option straight through.
+ * from the rule's settings, and records with each filter whether it was enabled at that moment.
+ * Matches accepts a request only when every enabled filter accepts it; disabled filters are
+ * skipped, so with none enabled every request matches. Later changes to the filter settings take
+ * effect only through a new instance. DeletesEmptyFolders passes the rule's folder option
+ * straight through.
  */
 using AlneVan.AutomatedTransfers;
 namespace AutomatedTransferFilters
@@ -16,16 +18,22 @@
             _fileSizeFilter = new FileSizeFilters.FileSizeFilter(settings.FileSizeSettings);
             _fileNameFilter = new FileNameFilters.FileNameFilter(settings.FileNameSettings);
             _fileTypeFilter = new FileTypeFilters.FileTypeFilter(settings.FileTypeSettings);
+            // Each enabled flag is captured together with its filter, so a filter is only ever
+            // switched on or off in the same state it was built from.
+            _isModificationDateFilterEnabled = settings.ModificationDateSettings.IsEnabled;
+            _isFileSizeFilterEnabled = settings.FileSizeSettings.IsEnabled;
+            _isFileNameFilterEnabled = settings.FileNameSettings.IsEnabled;
+            _isFileTypeFilterEnabled = settings.FileTypeSettings.IsEnabled;
         }
 
         public bool Matches(IAutomatedTransferRequest request)
         {
-            // The enabled flags are read from the settings on each call, while the filters
-            // themselves were built once, in the constructor.
-            bool isModificationDateFilterEnabled = _settings.ModificationDateSettings.IsEnabled;
-            bool isFileSizeFilterEnabled = _settings.FileSizeSettings.IsEnabled;
-            bool isFileNameFilterEnabled = _settings.FileNameSettings.IsEnabled;
-            bool isFileTypeFilterEnabled = _settings.FileTypeSettings.IsEnabled;
+            // The enabled flags were captured in the constructor alongside the filters, so a
+            // later change to the settings cannot switch on a filter built from other values.
+            bool isModificationDateFilterEnabled = _isModificationDateFilterEnabled;
+            bool isFileSizeFilterEnabled = _isFileSizeFilterEnabled;
+            bool isFileNameFilterEnabled = _isFileNameFilterEnabled;
+            bool isFileTypeFilterEnabled = _isFileTypeFilterEnabled;
             // The filters run in a fixed order: date, size, name, type. The first one that rejects
             // the request ends the check, and later filters are never consulted.
             if (isModificationDateFilterEnabled && !_modificationDateFilter.Matches(request))
@@ -61,5 +69,13 @@
         private readonly FileNameFilters.FileNameFilter _fileNameFilter;
 
         private readonly FileTypeFilters.FileTypeFilter _fileTypeFilter;
+
+        private readonly bool _isModificationDateFilterEnabled;
+
+        private readonly bool _isFileSizeFilterEnabled;
+
+        private readonly bool _isFileNameFilterEnabled;
+
+        private readonly bool _isFileTypeFilterEnabled;
     }
 }
